Updating a sync source can break a rule that adding one enforces. A new source is refused if one of its post sync actions writes to a target source/item combination already used in the collection, but an existing source can be given such an action and the update is accepted. Two sources then compete for the same item, a clash that cannot be resolved. Such updates should be refused with a NOT_UNIQUE error on Actions, alongside any Name or Type errors, and direct updates of the collection should throw InvalidOperationException. A source must still be able to keep its own targets.

The rule that no two sources may write to the same target is stated in the documentation of TemplateCanBeAdded, which speaks of an unresolvable clash when two sources attempt to update the same existing item. On the way in, ItemCanBeAddedToCollection honours it: every action either has no template or has one that passes TemplateCanBeAdded. On the update path I find no counterpart. UpdateValues takes the stored item at the given index and assigns item.Actions to it, with no look at what the other sources already target.

UpdateSource does not close the gap either. It compares Name and Type with the stored source, returns CANNOT_BE_UPDATED for whichever differs, and otherwise calls AddOrUpdate. Actions are the only thing an update really changes, and they are the one thing it never examines. The base class probably checks names and IDs before it calls UpdateValues, but it can hardly know about templates, so I treat the target rule as this collection's own responsibility.

Take a collection with source 1, 'Orders', whose action targets item 12 in staging source 5, and source 2, 'Returns', whose action targets item 30 there. I update 'Returns' with the same Name and Type but with an action targeting item 12. Under the present lines sourceErrors stays empty, AddOrUpdate runs, UpdateValues copies the actions, and the collection comes back as a success. Both sources now target item 12. Had 'Returns' been a new source with that action, the last condition in ItemCanBeAddedToCollection would have turned it away.

The tempting fix is to call TemplateCanBeAdded for each template during an update. That is wrong, because it looks at every source in the collection, including the stored version of the one being updated. If 'Returns' is updated while keeping its action on item 30, TemplateCanBeAdded finds item 30 in the stored 'Returns' and answers false. Almost every ordinary update of a source with a template would then be refused, since the source would clash with its own previous state.

So the search needs to leave out the stored source that is about to be overwritten. I put that into FindSourcesTargeting, which takes a template and an ignoredSource and yields the sources that already use the target. FindTargetClashes runs it for all templates of one source and gives the distinct clashing sources. TemplateCanBeAdded becomes the case where nothing is ignored, so its answer is the same as before for any template, and it still hands the stored template first and the candidate second to TargetsSameItemAndSource.

I exclude by reference rather than by ID. UpdateValues receives an index, so the stored object at that index is precisely the one whose actions get replaced. An ID would be less dependable: a source that has not been saved carries SyncSourceId.None, several of those may coexist, and leaving out everything with that ID would hide real clashes between them. In UpdateSource the matching object is originalSourceWithMatchingId, which is already at hand for the Name and Type comparisons.

The add path can use the same helper with null for the ignored source. The condition then reads as no clash at all, which is equivalent to the present one: actions without a template are skipped by GetTemplates just as HasNoValue lets them through today, and any template whose target is taken makes the result false. The name and ID conditions still come first in the chain. This way adding and updating cannot drift apart again, because both depend on one definition of a clash.

I want the check in two places on the update side, for different reasons. UpdateSource is the path that reports problems as a Result, and the post sync action service binds its result into a chain, so a refusal there should be a message and not an exception. UpdateValues is where the actions are actually written, and code that calls AddOrUpdate directly presumably ends up there. Guarding it with InvalidOperationException fits the exception type UpdateSource already catches for uniqueness clashes.

If I relied on UpdateValues alone, the catch block in UpdateSource would convert the exception into NOT_UNIQUE on Name. That would mislead the user, because the name is fine and it is the action that has to change. Checking before AddOrUpdate lets me report nameof(source.Actions) with the same NOT_UNIQUE code, so no new code has to be understood by whatever renders the messages. The comment in the try block about reporting whichever rule was broken needs rewording, since a target clash no longer reaches the catch.

The new error joins sourceErrors with the Name and Type errors. With the first example, the update of 'Returns' to item 12 now finds 'Orders' as a clash, adds one message on Actions, and returns a MessageCollection before AddOrUpdate is called, so the stored action on item 30 stays. If the same request also changes the name, the caller gets two messages where it gets one today. I add a single message however many actions clash, because repeated identical messages would say nothing more. In the second example, where 'Returns' keeps item 30, the stored 'Returns' is ignored, nobody else targets item 30, and the update goes through.

One limit concerns object identity. If a caller changes the actions on the stored object itself and then passes that very object in, the collection is already altered before any check runs. The clash is still found, because ignoring that object leaves the other sources in view, and the error is returned, but the in-memory collection keeps the altered actions. Undoing that would need a copy of the earlier state, which the collection does not hold. The caller must then not save after a failed result, and the result chain in the service probably ensures that already, though it is worth checking.

I deliberately do not compare the actions of one source with each other. The add condition compares an incoming source only with what is in the collection, so a new source with two actions on one target passes today, and the documentation talks about another source. Rejecting that only on update would create a fresh inconsistency, and rejecting it on add could stop an existing configuration from loading. That is a separate decision.

For the exception thrown from UpdateValues I use a text of its own that names the updated source and the sources it clashes with. The text in GetUpdateExceptionMessage speaks about duplicate IDs and names, so using it here would point to the wrong cause, while extending it would alter what name clashes say. I also correct the remark on UpdateSource while describing the new error: it claims Type and Name are ignored, but the code answers a difference in either with CANNOT_BE_UPDATED.

Tests should pin down the refused update to a target owned by another source, with the message on Actions and the stored actions unchanged, and the accepted update where a source keeps its own target. I would add one for a clash combined with a changed name that expects both errors, one for a target moved to a free item, and one for actions without a template. A direct AddOrUpdate with a clashing action should throw InvalidOperationException. The add behaviour deserves a check too, since its condition now goes through the shared helper.

@@ -12,6 +12,10 @@
 /// <summary>
 ///     Represents a collection of syncing sources.
 /// </summary>
+/// <remarks>
+///     No two sources may have post sync actions that use the same target source/item combination, as both would
+///     attempt to update the same existing item. This applies when a source is added and when it is updated.
+/// </remarks>
 public sealed class SyncSourceCollection : NamedModelCollection<SyncSource>
 {
     /// <summary>
@@ -57,7 +61,7 @@
     protected override bool ItemCanBeAddedToCollection(SyncSource item)
         => !ContainsKey(item.Name)
            && (item.ID == SyncSourceId.None || !ContainsId(item.ID))
-           && item.Actions.All(a => a.StagingItemTemplate.HasNoValue || TemplateCanBeAdded(a.StagingItemTemplate.Value));
+           && !FindTargetClashes(item, ignoredSource: null).Any();
 
     protected override string GetAddExceptionMessage(SyncSource item)
         => $"Cannot add a source with a duplicate ID or name ({item.ID}: '{item.Name}'), or with a post sync action using a target source/item combination that already exists.";
@@ -69,9 +73,32 @@
     /// Only the actions are copied onto the stored item. Name, ID and Type on the stored source are
     /// left as they were.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An action uses a target that already belongs to another source. The stored source keeps its
+    /// previous actions in that case.
+    /// </exception>
     protected override void UpdateValues(int index, SyncSource item)
     {
-        _items[index].Actions = item.Actions;
+        SyncSource storedSource = _items[index];
+        List<SyncSource> clashingSources = FindTargetClashes(item, storedSource);
+
+        if (clashingSources.Any())
+        {
+            throw new InvalidOperationException(GetTargetClashExceptionMessage(item, clashingSources));
+        }
+
+        storedSource.Actions = item.Actions;
+    }
+
+    /// <summary>
+    /// Names the sources that already own the targets, so that the clash can be traced without
+    /// searching the whole collection.
+    /// </summary>
+    private static string GetTargetClashExceptionMessage(SyncSource item, IEnumerable<SyncSource> clashingSources)
+    {
+        string clashingNames = string.Join(", ", clashingSources.Select(ss => $"'{ss.Name}'"));
+
+        return $"Cannot update a source ({item.ID}: '{item.Name}') with a post sync action using a target source/item combination that already exists in: {clashingNames}.";
     }
 
     /// <summary>
@@ -88,11 +115,45 @@
     ///     Checks whether this <see cref="StagingItemTemplate"/>(/target) can be added to this collection without causing an
     ///     unresolvable clash by attempting to update the same existing item as another source in the collection.
     /// </summary>
-    public bool TemplateCanBeAdded(StagingItemTemplate template) => !(_items
-        .SelectMany(ss => ss.Actions)
-        .Select(a => a.StagingItemTemplate)
-        .Where(t => t.HasValue)
-        .Any(t => PostSyncActions.PostSyncActionMap.TargetsSameItemAndSource(t.Value, template)));
+    public bool TemplateCanBeAdded(StagingItemTemplate template)
+        => !FindSourcesTargeting(template, ignoredSource: null).Any();
+
+    /// <summary>
+    ///     Finds the sources in the collection with an action that uses the same target as the template.
+    /// </summary>
+    /// <param name="template">Template whose target is looked for.</param>
+    /// <param name="ignoredSource">
+    ///     Stored source to leave out of the search, or null to search all of them. It is matched by reference,
+    ///     because several unsaved sources can share the ID None.
+    /// </param>
+    private IEnumerable<SyncSource> FindSourcesTargeting(StagingItemTemplate template, SyncSource ignoredSource)
+        => _items
+            .Where(ss => !ReferenceEquals(ss, ignoredSource))
+            .Where(ss => GetTemplates(ss)
+                .Any(t => PostSyncActions.PostSyncActionMap.TargetsSameItemAndSource(t, template)));
+
+    /// <summary>
+    ///     Finds the sources in the collection that already use a target of one of the given source's actions.
+    /// </summary>
+    /// <param name="source">Source that is about to be added, or that holds the new values for an update.</param>
+    /// <param name="ignoredSource">
+    ///     The stored source being updated, whose current targets are about to be replaced and so cannot clash.
+    ///     Null when the source is being added.
+    /// </param>
+    /// <remarks>Actions within the given source are not compared with each other.</remarks>
+    private List<SyncSource> FindTargetClashes(SyncSource source, SyncSource ignoredSource)
+        => GetTemplates(source)
+            .SelectMany(t => FindSourcesTargeting(t, ignoredSource))
+            .Distinct()
+            .ToList();
+
+    /// <summary>
+    ///     Gets the templates of a source's actions, skipping actions that do not have one.
+    /// </summary>
+    private static IEnumerable<StagingItemTemplate> GetTemplates(SyncSource source)
+        => source.Actions
+            .Where(a => a.StagingItemTemplate.HasValue)
+            .Select(a => a.StagingItemTemplate.Value);
 
     /// <summary>
     ///     Remove the <see cref="SyncSource"/> in the collection (if present).
@@ -114,7 +175,13 @@
     ///     Attempt to update a <see cref="SyncSource"/> already in this collection with new settings.<br/>
     ///     The source ID must already exist in the collection.
     /// </summary>
-    /// <remarks>The <see cref="SyncSource.Type"/> and <see cref="SyncSource.Name"/> properties will be ignored.</remarks>
+    /// <remarks>
+    ///     The <see cref="SyncSource.Type"/> and <see cref="SyncSource.Name"/> properties must match the stored source.
+    /// </remarks>
+    /// <returns>
+    ///     This collection if the update was made, otherwise the reasons for refusing it. An action using a target
+    ///     that belongs to another source is reported on <see cref="SyncSource.Actions"/>.
+    /// </returns>
     public Result<SyncSourceCollection, MessageCollection> UpdateSource(SyncSource source)
     {
         // The indexer returns null for an unknown ID, so the Name comparison below would throw if
@@ -132,8 +199,14 @@
             sourceErrors.Add(new Message(nameof(source.Type), "CANNOT_BE_UPDATED"));
         }
 
-        // Name and Type errors are returned together before any change is attempted, so a rejected
-        // update leaves the collection untouched.
+        // The source may keep its own targets, so only those of the other sources are considered.
+        if (FindTargetClashes(source, originalSourceWithMatchingId).Any())
+        {
+            sourceErrors.Add(new Message(nameof(source.Actions), "NOT_UNIQUE"));
+        }
+
+        // Name, Type and Actions errors are returned together before AddOrUpdate is attempted, so
+        // the new values of a rejected update are never copied onto the stored source.
         if (sourceErrors.Any())
         {
             return new MessageCollection(sourceErrors);
@@ -141,8 +214,8 @@
 
         try
         {
-            // A uniqueness clash raised as InvalidOperationException is reported as NOT_UNIQUE on
-            // Name, whichever rule was actually broken.
+            // Target clashes have been reported on Actions by now. Any other uniqueness clash raised
+            // as InvalidOperationException is reported as NOT_UNIQUE on Name.
             AddOrUpdate(source);
         }
         catch (InvalidOperationException)
